Finger colours in the drawing views come from a fixed ten-colour table. Touch ids ten apart, such as 3 and 13, get the same colour, so two simultaneous touches can draw in identical colours and a diagnostic run cannot tell them apart. Touch panels report more than ten points, and ids tend to keep increasing between contacts, so this happens often. An id of int.MinValue also makes the colour lookup throw instead of returning a colour.

Ids that already get a palette colour today (magnitude below ten) should keep it. Every other id should get its own clearly visible colour, and no id should throw.

TouchColor.GetColor turns a touch id into a colour with Math.Abs(id) % colors.Length over a ten-entry array. DrawControl and the stylus calibration popup call it with p1.Id for every stroke segment when the draw mode is not black. The whole point is to tell fingers apart. The modulo wraps every ten ids, so ids 0, 10 and 20 all draw red, and ids 3 and 13 both draw orange. Touch ids are usually handed out incrementally as fingers go down and up. Two fingers on the panel at the same time can easily have ids that differ by a multiple of ten, and then their traces look like one finger. The palette is the problem here, not the callers.

There is also a hard failure. Math.Abs(int.MinValue) has no positive int counterpart and throws OverflowException, so a driver reporting that id would make the drawing handler fail instead of getting a colour.

The obvious fix, a longer array, only moves the wrap point. It also means inventing ever more hand-picked colours that stay readable. I would rather keep the ten existing colours for the ids that hit them directly today and generate colours for everything beyond. The existing ten are well-known, strong colours, and anyone used to reading the tool's output keeps seeing ids 0 to 9 exactly as before. For the generated range I step the hue by the golden ratio conjugate, 0.618033988749895, taking the fractional part of index times that step. This spreads consecutive ids far apart on the colour wheel and never cycles over the id range. Wrapping the hue itself, instead of the index, is what makes ids 3 and 13 differ. Random colours would also differ, but they would change from run to run and between the two drawing surfaces. The hue sequence is deterministic.

Saturation and brightness of generated colours are fixed at 0.85 and 0.8. The canvases are probably light, since the alternative mode draws in black. Full-value yellows or cyans would be hard to see there, so keeping the value at 0.8 darkens them enough to stay visible. Alpha is always 255, like the palette colours, because the callers wrap the result in a SolidColorBrush and expect an opaque stroke.

The conversion needs a small HSV to RGB helper, since System.Windows.Media.Color has no factory that takes HSV. I write the usual sector formulation. Chroma is value times saturation, x is chroma times one minus the distance of the sector position from an odd integer, and the offset m lifts all channels. A byte helper clamps to [0, 1] and rounds to 0..255. Both helpers stay private to TouchColor, so the public surface is still just GetColor(int) and every existing caller compiles unchanged.

For the overflow I widen before taking the magnitude: Math.Abs((long)id). Every int then has a non-negative long magnitude, int.MinValue included (2147483648). The palette test then reads "index below colors.Length". So negative ids whose magnitude is under ten still map the way they do now: -3 gives colors[3], orange, exactly as Math.Abs(-3) % 10 does today. Other negative ids, like -13, fall into the generated range just as 13 does, and because the hue comes from the magnitude, -13 and 13 share a colour. That matches the symmetry the current Math.Abs gives and is harmless, since real touch ids are not negative.

Floating-point edge: index is at most 2^31, so index times the step stays around 1.3e9. Taking % 1.0 there still leaves far more hue precision than one byte per channel can show. If the fraction rounds so that hue times 360 lands on 360.0 exactly, the sector becomes 6. The (int)sector % 6 in the switch folds that back to sector 0, where red sits anyway, so nothing falls outside the cases.

Two worked examples. Id 10 gives red today, the same as id 0. Under the new code the index is 10, 10 × 0.618033988749895 = 6.18033988749895, so the hue fraction is 0.18034, or 64.92 degrees. Chroma is 0.68 and m is 0.12. The sector is 1.082, so x is 0.68 × 0.918 ≈ 0.624, which gives red 190, green 204, blue 31: an olive yellow, clearly not red. Id 13 gives orange today, the same as id 3. Under the new code 13 × 0.618034 ≈ 8.0344, so the hue is 0.0344, or 12.4 degrees. Sector 0 gives red 204, green 66, blue 31, a brick red distinct from the orange of id 3. It is not far from red, which the golden-ratio step can produce for some pairs, but it no longer shares a colour with its contemporaries ten ids away.

A test should pin down the following. GetColor returns exactly the palette colour for every id from -9 to 9. GetColor(int.MinValue) and GetColor(int.MaxValue) return without throwing. GetColor(10) differs from GetColor(0), and GetColor(13) differs from GetColor(3). Every generated colour has alpha 255 and no channel above 204, which is value 0.8 times 255, rounded. It should also check that the same id always yields the same colour across calls.

Nothing outside TouchColor needs to change. MillimetersToPixels, FindChild and ApplicationIsActivated are untouched. The class comment currently says only "one colour per touch id", so I extend it to explain the palette-then-generated split, and I document GetColor's rule for ids inside and outside the palette.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// One colour per touch id, so each finger draws in its own colour.
+        /// One colour per touch id, so each finger draws in its own colour. The first ids use a
+        /// fixed palette; later ids get hues spread around the colour wheel, so touches whose ids
+        /// differ by a multiple of the palette size no longer share a colour.
         /// </summary>
         public static class TouchColor
         {
@@ -80,9 +82,56 @@
                 Colors.Brown, Colors.Magenta, Colors.Teal, Colors.Gold, Colors.Navy
             };
 
+            // Step between generated hues, as a fraction of the colour wheel. Stepping by the
+            // golden ratio conjugate keeps consecutive ids far apart in hue without cycling.
+            private const double HueStep = 0.618033988749895;
+
+            // Saturation and brightness of generated colours, kept away from white so that the
+            // strokes stay visible on a light background.
+            private const double Saturation = 0.85;
+            private const double Brightness = 0.8;
+
+            /// <summary>
+            /// The colour for a touch id. Ids whose magnitude is below the palette size map to the
+            /// palette; any other id, negative ones included, gets a generated opaque colour.
+            /// </summary>
             public static Color GetColor(int id)
             {
-                return colors[Math.Abs(id) % colors.Length];
+                // Widen before taking the magnitude: Math.Abs(int.MinValue) overflows.
+                long index = Math.Abs((long)id);
+                if (index < colors.Length)
+                {
+                    return colors[index];
+                }
+                double hue = (index * HueStep) % 1.0;
+                return FromHsv(hue * 360.0, Saturation, Brightness);
+            }
+
+            /// <summary>
+            /// An opaque colour from a hue in degrees and a saturation and value between 0 and 1.
+            /// </summary>
+            private static Color FromHsv(double hue, double saturation, double value)
+            {
+                double chroma = value * saturation;
+                double sector = hue / 60.0;
+                double x = chroma * (1 - Math.Abs(sector % 2 - 1));
+                double r, g, b;
+                switch ((int)sector % 6)
+                {
+                    case 0: r = chroma; g = x; b = 0; break;
+                    case 1: r = x; g = chroma; b = 0; break;
+                    case 2: r = 0; g = chroma; b = x; break;
+                    case 3: r = 0; g = x; b = chroma; break;
+                    case 4: r = x; g = 0; b = chroma; break;
+                    default: r = chroma; g = 0; b = x; break;
+                }
+                double m = value - chroma;
+                return Color.FromArgb(255, ToByte(r + m), ToByte(g + m), ToByte(b + m));
+            }
+
+            private static byte ToByte(double channel)
+            {
+                return (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, channel)) * 255.0);
             }
         }
     }
